When the multiple pull result screen opens, every character is on the grid at once, so a pull has no build-up and a good character is easily overlooked. The characters should come up one after another in the order of the pull, with a small pop, and a large pull must not drag on. Impatient players need a way out: while characters are still coming up, tapping an icon or the close button should show the complete grid, with the normal confirm sound, instead of opening details or leaving. Once everything is shown, both work as they do today, and switching the labels should work throughout.

The opening routine calls InitMenu, sets Initialized and ends. Nothing happens between building the grid and handing it to the player, so the whole pull is present from the first frame. The update switch has nothing for this either: in Mode.Result it simply breaks. That is the gap. The screen has a state machine for leaving but none for arriving.

The state machine is also the natural place for the cure. I add a state called Appear in front of Result. While it is current, Update advances the reveal, and when the last icon has settled the mode becomes Result, which keeps its empty branch. The field initialiser stays at Mode.Result, so an Update that runs before the menu has been built still does nothing and cannot touch an icon array that is null.

A coroutine per icon would be the other obvious route. I decide against it because skipping would then mean stopping every coroutine and repairing whatever half-finished scales they leave behind. With a single clock, appearTime, each icon's scale is a pure function of that clock and its index. Skipping is then only a matter of writing the final scales and changing the mode.

Hiding needs some care. Deactivating the icon objects looks simplest, but a deactivated object stops its coroutines, and the icon textures may well be loaded by one; I would have to check that to be sure. Scaling to zero leaves the objects active and avoids the question. The scale each icon was built with is remembered first, because icon 0 is the prefab itself and the others are clones, and I do not want to assume that they all end at the same value.

StartAppear has to run after InitMenu, since it needs the finished array, and before Initialized becomes true, so that the menu never reports itself ready with a full grid that then vanishes. Placing the call between those two statements settles both points.

For the pace, an icon takes 0.25 seconds to pop, and neighbours start 0.12 seconds apart. In a pull of ten, the last icon starts at 1.08 seconds and settles at 1.33, after an initial delay of 0.3 seconds. That is long enough to follow and short enough not to annoy. The delay is there because the screen change is probably still finishing when the menu opens.

A fixed interval would punish large pulls, so the distance between the first and last start is limited to 1.5 seconds. With 21 icons the interval becomes 1.5 / 20, which is 0.075, and the last icon settles at 1.75 seconds. Ten icons would allow about 0.167, so the 0.12 ceiling applies and they keep the normal pace. With a single icon there is no gap to divide by, and the interval calculation is bypassed.

To see the shape of it, take ten icons with the clock at 0.30. Today all ten are at full size at any moment. Under the new rule icon 0 has a rate of 1 and stands at its built scale. Icon 1 has run for 0.18 seconds, a rate of 0.72, which is past the peak at 0.6 and gives a factor of 1.14 on the way down from 1.2. Icon 2 has a rate of 0.24 and a factor of 0.48. Icon 3 would start at 0.36, so its rate clamps to zero and it stays hidden.

The first frame after the build may be a long one, because building the icons and their textures costs time. If the raw frame time went into the clock, several icons could jump in together and the effect would be lost exactly where it starts. I therefore cap each step at 0.05 seconds. The price is that the reveal runs slower than real time below twenty frames per second, which is the better failure of the two.

The two handlers that would leave or cover the grid need to know about the new state. Today the close handler always goes on to the closing sequence, and the icon handler always parses the name of the current button and opens the details. During the reveal, a player who taps most likely wants to see the rest. Both handlers therefore ask SkipAppear first. It completes the grid and returns true if a reveal was running, and the handler then stops there. Otherwise it returns false and the handler carries on as before.

The sound needs a small decision. The icon handler already plays SeNo.Decide as its first step, so I let that stand and skip afterwards. The close handler would play the cancel sound, which suggests leaving, so on a skip it plays SeNo.Decide and returns before reaching that line. A player who wants to leave in the middle of the reveal now needs two taps, which follows directly from the wish that the first one shows the pull.

The label switch needs no guard. It walks over all icons regardless of scale, so an icon that is still waiting receives the chosen label and comes up with it. I only note this in its comment, because someone might otherwise be tempted to block the button during the reveal.

An empty pull stays harmless. The loops do nothing, the first Update finds no unfinished icon, and the mode becomes Result. If the game's time scale were zero, the clock would stand still, but the close button would still complete the grid. One thing remains to be checked in the scene: if the icons carry a component that records its own scale when it starts, for a press effect for example, it could record zero on a clone that has just been hidden.

A test should pin down the end state above all: after the reveal runs out, and equally after a skip at any moment, every icon has exactly the scale it was built with and the mode is Result. It should also check that a close tap during the reveal does not enter Mode.Message while the next one does, that an icon tap during the reveal opens no overlay, and that pulls of zero, one, ten and 21 icons all finish, the last with its final icon starting no later than 1.5 seconds on the clock.

@@ -1,7 +1,9 @@
 /*
  * Shows each character from a multiple pull as an icon grid, then leads on to GachaTopMenu when
  * closed. The data arrives through the static MajinDataArray, which the caller sets before the
- * scene change. Clicking an icon opens a detail overlay for the index encoded in the icon's name.
+ * scene change. The icons pop up one after another in the order of that array, and a tap on an
+ * icon or on the close button during that time shows the whole grid at once. After that, clicking
+ * an icon opens a detail overlay for the index encoded in the icon's name.
  * Closing may show the overflow popup and then waits for PopupEnd to clear the static
  * IsOverflowPopup flag. GachaAnimationMenu shares the static popup members.
  */
@@ -10,6 +12,7 @@
 
 public class GachaMultipleResultMenu : UIBase {
 	private enum Mode {
+		Appear,
 		Result,
 		Message,
 		MessageWait,
@@ -22,6 +25,18 @@
 	private const float		IconIntervalY		= -170.0f;
 	private const int		IconXNum			= 4;
 
+	// Timing of the icon reveal in seconds. AppearSpanMax limits the time between the start of the
+	// first icon and the start of the last one, whatever the size of the pull.
+	private const float		AppearStartDelay	= 0.3f;
+	private const float		AppearIntervalMax	= 0.12f;
+	private const float		AppearSpanMax		= 1.5f;
+	private const float		AppearDuration		= 0.25f;
+	// Longest step the reveal takes in one frame, so a slow frame does not swallow several icons.
+	private const float		AppearStepMax		= 0.05f;
+	// An icon grows past its final size up to this factor, reached at this part of its duration.
+	private const float		AppearPeakScale		= 1.2f;
+	private const float		AppearPeakRate		= 0.6f;
+
 	[SerializeField] private GameObject			MajinIconPrefab		= null;
 	/// <summary>
 	/// Static so the caller can set it before this menu exists.
@@ -32,10 +47,14 @@
 	private bool	isDispAttack		= true;
 	private Mode	nowMode				= Mode.Result;
 	private int		detailIndex			= 0;
+	private Vector3[]	iconBaseScale	= null;
+	private float	appearTime			= 0.0f;
+	private float	appearInterval		= AppearIntervalMax;
 
 	public override IEnumerator OnOpenUI() {
 		base.OnOpenUI();
 		InitMenu();
+		StartAppear();
 		Initialized = true;
 		yield break;
 	}
@@ -55,6 +74,10 @@
 
 	protected override void Update() {
 		switch (nowMode) {
+		case Mode.Appear:
+			// Switches to Result by itself once the last icon has settled.
+			UpdateAppear();
+			break;
 		case Mode.Result:
 			break;
 		case Mode.Message:
@@ -76,6 +99,78 @@
 		case Mode.End:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Hides every icon and starts the reveal. The scale each icon was built with is kept, because
+	/// that is where its reveal has to end.
+	/// </summary>
+	private void StartAppear() {
+		iconBaseScale = new Vector3[iconArray.Length];
+		for (int i=0; i<iconArray.Length; ++i) {
+			iconBaseScale[i] = iconArray[i].transform.localScale;
+			// Scaled to zero rather than deactivated, because deactivating would stop any coroutine
+			// still running on the icon.
+			iconArray[i].transform.localScale = Vector3.zero;
+		}
+		// A large pull shortens the interval so that its last icon does not come too late.
+		appearInterval = AppearIntervalMax;
+		if (iconArray.Length > 1) {
+			appearInterval = Mathf.Min(AppearIntervalMax, AppearSpanMax / (iconArray.Length - 1));
+		}
+		// Negative time is the delay before the first icon.
+		appearTime = -AppearStartDelay;
+		nowMode = Mode.Appear;
+	}
+
+	/// <summary>
+	/// Advances the reveal by one frame.
+	/// </summary>
+	private void UpdateAppear() {
+		appearTime += Mathf.Min(Time.deltaTime, AppearStepMax);
+		bool isFinished = true;
+		for (int i=0; i<iconArray.Length; ++i) {
+			float rate = Mathf.Clamp01((appearTime - i*appearInterval) / AppearDuration);
+			iconArray[i].transform.localScale = iconBaseScale[i] * GetAppearScale(rate);
+			if (rate < 1.0f) {
+				isFinished = false;
+			}
+		}
+		if (isFinished) {
+			FinishAppear();
+		}
+	}
+
+	/// <summary>
+	/// Scale factor for a reveal rate from 0 to 1: up from zero to the peak, then back to 1.
+	/// </summary>
+	private float GetAppearScale(float rate) {
+		if (rate < AppearPeakRate) {
+			return Mathf.Lerp(0.0f, AppearPeakScale, rate / AppearPeakRate);
+		}
+		return Mathf.Lerp(AppearPeakScale, 1.0f, (rate - AppearPeakRate) / (1.0f - AppearPeakRate));
+	}
+
+	/// <summary>
+	/// Puts every icon at its final scale and hands over to the normal result state.
+	/// </summary>
+	private void FinishAppear() {
+		for (int i=0; i<iconArray.Length; ++i) {
+			iconArray[i].transform.localScale = iconBaseScale[i];
+		}
+		nowMode = Mode.Result;
+	}
+
+	/// <summary>
+	/// Completes a running reveal. Returns true when there was one, in which case the tap is used up
+	/// and the caller must not go on with its usual action.
+	/// </summary>
+	private bool SkipAppear() {
+		if (nowMode != Mode.Appear) {
+			return false;
+		}
+		FinishAppear();
+		return true;
 	}
 
 	/// <summary>
@@ -116,6 +211,11 @@
 	/// 終了ボタンのクリックイベント
 	/// </summary>
 	public void OnClickedCloseButton() {
+		// During the reveal the first tap only shows the rest of the pull.
+		if (SkipAppear()) {
+			SoundManager.PlaySEWithSeNo(SeNo.Decide);
+			return;
+		}
 		SoundManager.PlaySEWithSeNo(SeNo.Cancel);	
 		nowMode = Mode.Message;
 	}
@@ -125,7 +225,8 @@
 	/// </summary>
 	public void OnClickChanbeViewButton() {
 		SoundManager.PlaySEWithSeNo(SeNo.Decide);	
-		// Toggles the labels between attack and level. Every icon here is level 1.
+		// Toggles the labels between attack and level. Every icon here is level 1. Icons still
+		// waiting to appear are switched too, so they come up with the chosen label.
 		isDispAttack = !isDispAttack;
 		if (isDispAttack) {
 			for (int i=0; i<iconArray.Length; ++i) {
@@ -144,6 +245,10 @@
 	/// </summary>
 	public void OnClickMajinIcon() {
 		SoundManager.PlaySEWithSeNo(SeNo.Decide);		
+		// During the reveal a tap only shows the rest of the pull.
+		if (SkipAppear()) {
+			return;
+		}
 		//魔神の詳細パラメータ表示
 		string lastChara = UIButton.current.name.Substring(UIButton.current.name.Length-2, 2);
 		detailIndex = int.Parse(lastChara);
